The MongoDB document classes say how each document is stored, but nothing says how the collections are meant to be searched. A fresh database has no supporting indexes, so a lookup by company code and CD key has to scan the whole collection, and nothing stops two counters sharing a name.

We want each document type to state its own indexes, and one call at startup that creates them for every configured collection and reports what is in place. Counter names should become unique. The settings should optionally name the user and user group collections. Nothing changes until that call is made.

The classes here are pure mappings: properties, BSON element names and defaults. The settings holder names a token collection, a mobile registration collection and a sequence collection, and that is all the guidance a new database gets. I see no statement in these classes of which fields a collection is searched by, so a deployment ends up with the index MongoDB always creates on the id, plus whatever someone adds by hand.

The user, group, token and registration documents all belong to a company code and CD key, so that pair is the natural front of almost every query. Without an index on it, a filter on those two fields reads the whole collection, and the cost grows with every token issued and every number registered. The token collection probably grows fastest, since each issue is likely to be a new record.

The sequence collection has a different problem. The token service seeds it with a MobileRegistration counter and a TokenRecord counter, both starting at 0, and takes integer ids from them by name. If two instances seed at the same moment, nothing in the mapping prevents two documents called TokenRecord. Which one is advanced then depends on the order the server finds them in, and ids could repeat. A unique index on the name is the right place to rule that out, because the database is the only party that sees both writers.

I want each index definition beside the properties it covers. The driver can build index keys from lambda expressions, so a definition written against ExpireTime resolves to the stored element EXPAIRETIME without anyone retyping that spelling. A script kept elsewhere would have to repeat the element names, and a mistyped name fails silently: MongoDB happily indexes a field that no document has. So every document class gets a static BuildIndexes method returning its index models. Static members are not part of the BSON mapping or of JSON output, so the stored and serialized shapes stay as they are.

Creating them needs one entry point. I put it in a small static class, MongoIndexInitializer, right after the settings, because its job is to pair each collection name with a document type. EnsureAsync takes the database and the settings, walks the five document types and returns the names of the indexes that are in place. I considered a method on the settings class itself, but that class is a plain configuration holder, and giving it database work would blur that.

For the keys, registrations get two compound indexes, company code and CD key followed by either the mobile number or the user, as those are the two things a registration is likely to be found by. Tokens get company code, CD key and ExpireTime descending, so the latest token of a company comes first. Users get the company pair followed by UserID, and a second one ending in GroupID. Groups get the company pair followed by GroupID. That last pair matters because UserGroup is marked BsonIgnore and never stored, so joining users to their groups means a separate lookup by GroupID.

I deliberately leave out an index on the token text. Tokens can be long, and servers before 4.2 reject an insert whose index entry exceeds their key size limit. An index meant to help lookups must not be able to make issuing a token fail. If lookups by token text turn out to matter, a hashed index can be considered separately.

I also keep every lookup index non-unique. It is tempting to make a user unique within a company, but existing data may already contain duplicates, and whether those are legitimate is not something the mapping can decide. Only the counter name becomes unique, because two counters with one name are never meaningful.

Index names are left to the driver. Its default is built from the element names and directions, which is also the usual convention for indexes made by hand. MongoDB treats a request for an identical index as already satisfied, but refuses the same keys under a different name. Inventing our own names would therefore turn a hand-made index that is perfectly good into a startup error.

Take settings where TokensCollectionName is Tokens and the other optional names are null, with SequenceCollectionName at its default. Today those settings lead to no index work at all. With EnsureAsync the result is two entries, Tokens.COMPANY_CODE_1_CDKEY_1_EXPAIRETIME_-1 and then Sequences.name_1, while registrations, users and groups are skipped because their names are null. A second call returns the same two entries and changes nothing on the server.

Now take the seeding race. At present, inserting a Sequence with Name TokenRecord and Value 0 twice succeeds both times, since each null Id receives its own generated ObjectId. Once the index exists, the second insert fails with a duplicate key error. Whoever wires this in should check that the seeding code either looks before it inserts or tolerates that error; it probably looks first, but that still has to be checked.

The settings have no names for the user and group collections, so I add UsersCollectionName and UserGroupsCollectionName, both null by default. Existing configuration keeps binding as before, and a deployment that does not keep users in MongoDB simply leaves them out. A blank name is treated like a null one, because asking the driver for a collection with an empty name throws.

Failures should surface. If the sequence collection already holds duplicate names, building the unique index fails, and so does any index whose keys exist with conflicting options. I let the driver's exception through, since an operator has to resolve it. For the same reason the sequences come last: the lookup indexes are in place by then, and after the cleanup a repeated call picks up where it stopped. Creating an index also creates a missing collection, which is harmless but worth knowing if some code tests for a collection's existence.

Tests should render each definition and compare the element names and directions, especially EXPAIRETIME with -1, and confirm that only the sequence index is unique. Against a scratch database, they should pin down that null and blank collection names are skipped, that two calls in a row return the same list, and that a second counter with the same name is refused. One check that a serialized UserModel still has the same JSON members guards the claim that the static methods stay out of the mapping.

@@ -4,7 +4,9 @@
  * each insert needs a distinct value set first, while Sequence documents hold a named integer
  * value. UserModel, UserGroupModel and Sequence use string ids stored as ObjectId. The two user
  * classes also carry JSON property names, which do not always match their BSON element names, and
- * both carry a company code and CD key.
+ * both carry a company code and CD key. Each document class also declares the indexes of its
+ * collection in BuildIndexes, and MongoIndexInitializer creates them for the configured
+ * collections.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Connection string, database name and the token and mobile registration collection names
-    /// start null; only the sequence collection name has a default, Sequences.
+    /// start null; only the sequence collection name has a default, Sequences. The user and user
+    /// group collection names are optional and start null as well.
     /// </summary>
     public class TokenAuthDatabaseSettings
     {
@@ -27,6 +30,71 @@
         public string? TokensCollectionName { get; set; } = null;
         public string? MobileRegCollectionName { get; set; } = null;
         public string? SequenceCollectionName { get; set; } = "Sequences";
+        /// <summary>
+        /// Collection of UserModel documents; leave null when users are not kept in MongoDB.
+        /// </summary>
+        public string? UsersCollectionName { get; set; } = null;
+        /// <summary>
+        /// Collection of UserGroupModel documents; leave null when groups are not kept in MongoDB.
+        /// </summary>
+        public string? UserGroupsCollectionName { get; set; } = null;
+    }
+
+    /// <summary>
+    /// Creates the indexes declared by the document classes in the collections named by the
+    /// settings. Intended to be called once at startup; repeating the call is harmless.
+    /// </summary>
+    public static class MongoIndexInitializer
+    {
+        /// <summary>
+        /// Ensures the indexes of every collection that has a name and skips the others. Returns
+        /// one entry per index in the form collection.index, such as
+        /// Tokens.COMPANY_CODE_1_CDKEY_1_EXPAIRETIME_-1. Driver errors, for example an existing
+        /// index with conflicting options, are passed on to the caller.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> EnsureAsync(
+            IMongoDatabase database,
+            TokenAuthDatabaseSettings settings,
+            CancellationToken cancellationToken = default)
+        {
+            var ensured = new List<string>();
+
+            ensured.AddRange(await EnsureCollectionAsync(
+                database, settings.MobileRegCollectionName, MobileRegistration.BuildIndexes(), cancellationToken));
+            ensured.AddRange(await EnsureCollectionAsync(
+                database, settings.TokensCollectionName, TokenRecord.BuildIndexes(), cancellationToken));
+            ensured.AddRange(await EnsureCollectionAsync(
+                database, settings.UsersCollectionName, UserModel.BuildIndexes(), cancellationToken));
+            ensured.AddRange(await EnsureCollectionAsync(
+                database, settings.UserGroupsCollectionName, UserGroupModel.BuildIndexes(), cancellationToken));
+
+            // Last, because its unique index is the only one that existing documents can violate
+            ensured.AddRange(await EnsureCollectionAsync(
+                database, settings.SequenceCollectionName, Sequence.BuildIndexes(), cancellationToken));
+
+            return ensured;
+        }
+
+        private static async Task<IReadOnlyList<string>> EnsureCollectionAsync<TDocument>(
+            IMongoDatabase database,
+            string? collectionName,
+            IReadOnlyList<CreateIndexModel<TDocument>> indexes,
+            CancellationToken cancellationToken)
+        {
+            var ensured = new List<string>();
+            if (string.IsNullOrWhiteSpace(collectionName))
+            {
+                return ensured;
+            }
+
+            var collection = database.GetCollection<TDocument>(collectionName);
+            var names = await collection.Indexes.CreateManyAsync(indexes, cancellationToken);
+            foreach (var name in names)
+            {
+                ensured.Add(collectionName + "." + name);
+            }
+            return ensured;
+        }
     }
 
     /// <summary>
@@ -55,6 +123,21 @@
         /// </summary>
         [BsonElement("CREATED")]
         public DateTime Created { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Lookups within a company go by mobile number or by user.
+        /// </summary>
+        public static IReadOnlyList<CreateIndexModel<MobileRegistration>> BuildIndexes()
+        {
+            var keys = Builders<MobileRegistration>.IndexKeys;
+            return new[]
+            {
+                new CreateIndexModel<MobileRegistration>(
+                    keys.Ascending(r => r.CompanyCode).Ascending(r => r.CdKey).Ascending(r => r.MobileNumber)),
+                new CreateIndexModel<MobileRegistration>(
+                    keys.Ascending(r => r.CompanyCode).Ascending(r => r.CdKey).Ascending(r => r.User))
+            };
+        }
     }
 
     /// <summary>
@@ -82,6 +165,20 @@
         /// </summary>
         [BsonElement("EXPAIRETIME")]
         public DateTime ExpireTime { get; set; }
+
+        /// <summary>
+        /// Orders the tokens of a company with the latest expiry first. The token text itself is
+        /// not indexed, because servers before 4.2 reject inserts whose index entry is too long.
+        /// </summary>
+        public static IReadOnlyList<CreateIndexModel<TokenRecord>> BuildIndexes()
+        {
+            var keys = Builders<TokenRecord>.IndexKeys;
+            return new[]
+            {
+                new CreateIndexModel<TokenRecord>(
+                    keys.Ascending(t => t.CompanyCode).Ascending(t => t.CdKey).Descending(t => t.ExpireTime))
+            };
+        }
     }
 
     /// <summary>
@@ -99,6 +196,21 @@
 
         [BsonElement("name")]
         public string? Name { get; set; } = null;
+
+        /// <summary>
+        /// The name is unique, since two counters with one name could hand out the same id twice.
+        /// Creating the index fails while the collection still holds duplicate names.
+        /// </summary>
+        public static IReadOnlyList<CreateIndexModel<Sequence>> BuildIndexes()
+        {
+            var keys = Builders<Sequence>.IndexKeys;
+            return new[]
+            {
+                new CreateIndexModel<Sequence>(
+                    keys.Ascending(s => s.Name),
+                    new CreateIndexOptions { Unique = true })
+            };
+        }
     }
 
     /// <summary>
@@ -185,6 +297,22 @@
         /// </summary>
         [BsonIgnore]
         public UserGroupModel? UserGroup { get; set; }
+
+        /// <summary>
+        /// Lookups within a company go by user id, or by group id to list the members of a group.
+        /// Neither index is unique, so existing duplicates do not block their creation.
+        /// </summary>
+        public static IReadOnlyList<CreateIndexModel<UserModel>> BuildIndexes()
+        {
+            var keys = Builders<UserModel>.IndexKeys;
+            return new[]
+            {
+                new CreateIndexModel<UserModel>(
+                    keys.Ascending(u => u.CompanyCode).Ascending(u => u.CDKey).Ascending(u => u.UserID)),
+                new CreateIndexModel<UserModel>(
+                    keys.Ascending(u => u.CompanyCode).Ascending(u => u.CDKey).Ascending(u => u.GroupID))
+            };
+        }
     }
 
     /// <summary>
@@ -240,6 +368,19 @@
         [BsonElement("CDKey")]
         [JsonPropertyName("CDKey")]
         public string CDKey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Supports finding the group of a user by its group id within a company.
+        /// </summary>
+        public static IReadOnlyList<CreateIndexModel<UserGroupModel>> BuildIndexes()
+        {
+            var keys = Builders<UserGroupModel>.IndexKeys;
+            return new[]
+            {
+                new CreateIndexModel<UserGroupModel>(
+                    keys.Ascending(g => g.CompanyCode).Ascending(g => g.CDKey).Ascending(g => g.GroupID))
+            };
+        }
     }
 
 }
